While linking a test to its studies, the user is only told whether everything is linked. With several studies it is unclear how many are finished or which ones remain, and the next one has to be hunted down by hand.

The screen should offer how many links there are and how many are done, the studies still to be linked, a choice to show only those, and a way to go straight to the next one. This, and whether Done is available, must stay right when links or studies are added or removed. The full list stays the default.

The view model knows more than it tells. On every change of a Kolom it looks at all of toets.Koppelingen, then reduces the answer to a single boolean, AllStudiesGekoppeld, which feeds IsReady and the can-execute of ModalDoneCommand. A user with a handful of studies sees a disabled Done button and has to work out the reason. How many links are finished, and which studies are not, is thrown away in that one All call.

Take a test with three links where the first two have a Kolom and the third has null. Under the present lines the subscription evaluates All(x => x.Kolom != null), gets false, and that is all a binding can learn. After the change the same state yields a total of 3, a done count of 2, and a remaining list holding just the third study, while the flag is still false. Once the third link gets its Kolom, the numbers become 3 and 3, the remaining list is empty and the flag turns true.

There is a second gap underneath. The flag is refreshed only by WhenPropertyChanged, which reports when an item enters the set and when its property changes, but not when an item leaves. If the unlinked third link is removed from Koppelingen, the two that remain are both linked, yet nothing fires and the flag stays false. That is tolerable for a boolean that rarely meets this case, but a visible total of 3 with only two links left would be plainly wrong, so I have to close this gap along with the feature.

I therefore want one method that derives everything from the current state, and several triggers that call it. UpdateVoortgang counts the links, counts those with a Kolom, collects the unlinked studies and sets AllStudiesGekoppeld from the two counts. Keeping separate running counters per event would be cheaper on paper, but it has to handle adds, removes, replacements and a Kolom going back to null without drifting. The collections here are the studies of one test, so a recount is the safer choice.

The triggers are the change sets of Koppelingen themselves, merged with the Kolom changes. Since the change set already announces the initial items and later additions, the property watch in that merge can suppress initial values; otherwise every link would cause an extra recount on opening. The separate subscription that sets kolommenChanged stays as it is, so opening the screen still does not ask for a refresh on the way back.

I put a StartWith in front of that merge. The change sets go through ObserveOn with the main thread scheduler, so their first report may arrive a little after Initialize returns, and for a test without links it is not certain that a first report comes at all. Starting with one value means the figures are filled in as soon as the subscription is made, and the later report simply recomputes the same outcome.

Studies can change as well, so the subscription on the studies stream, which has an empty Subscribe today, also has to trigger the recount. That has an ordering trap: the stream may report while it is still being bound, before the Studies property has been assigned. UpdateVoortgang returns early while Studies is null, and the StartWith further on covers the first calculation. On later changes the bound collection has been updated before the subscriber runs, because Bind sits above it in the chain.

An empty set of links needs care. All on an empty collection is true, and now that removals trigger a recount, removing the last link would switch Done on for a test with nothing linked. I make the flag require a total above zero. A test that opens without links keeps the flag at its initial false, as the present code does because no property ever reports. A test whose links all disappear while the screen is open goes to false.

For showing only the remaining studies, the obvious route in this code is a DynamicData Filter in the studies pipeline. I decide against it for two reasons. DisposeMany sits in that pipeline after Bind, and with a filter above it every study that gets hidden would have its child view model disposed while it can still come back. And a study that re-enters a filtered set is probably appended at the end, so switching the choice off would shuffle the list.

Instead, Studies stays exactly what it is, and ZichtbareStudies returns either Studies or the remaining list depending on AlleenNietGekoppeld, which defaults to false. Both contain the same child view model instances in the same order, so selecting a row through StudieSelectedCommand works on either. Existing bindings on Studies notice nothing; a view that wants the choice binds to the new property. ZichtbareStudies has to be announced from three places: when Studies is set, when the choice flips, and when the remaining list changes while the choice is on.

The remaining list only contains studies whose Koppeling exists and has no Kolom. I leave out a study without a Koppeling deliberately, because the counts and the flag are based on links; including it could leave a study listed as open while Done is already enabled. The setter compares with SequenceEqual, so a recount that finds the same studies raises no notification and the list in the view does not reset for nothing.

Going to the next study reuses SelectKoppeling with the first remaining item, so the detail screen gets the same parameters as after a tap. VolgendeStudieCommand follows the pattern of ModalDoneCommand: its can-execute reads the current list, and the command property is raised whenever that list changes so that bindings fetch it again. The method still handles an empty list by returning a completed task, since the list may change between the check and the execution.

From what I know of the program, ToetsDetailViewModel navigates here with its Toets when there are links without a Kolom for several studies, and ToetsResultatenViewModel only uses the type to build a view name. Neither touches the members I change, and the navigation parameters of Done and Cancel are not part of this. The view itself still has to bind to the new members before a user sees any of it.

Tests should pin down the three-link case with its counts of 3 and 2 and its single remaining study, then the move to 3 and 3 with the flag true. They should remove the unlinked link and expect 2 and 2 with the flag true, and remove every link and expect false. With the choice on, linking a study should drop it from ZichtbareStudies while Studies keeps it and its child view model is not disposed; switching the choice off should give the original order. Finally, setting a Kolom back to null should bring the study back and enable the next-study command again.

@@ -3,11 +3,14 @@
  * study and tracks whether every Koppeling has a Kolom. Initialize builds the Studies list from
  * the test's Studies and watches each Koppeling's Kolom, which keeps AllStudiesGekoppeld current
  * and sets kolommenChanged. The Done command stays disabled until all links have a Kolom.
+ * The link counts and the studies still to be linked are kept current as well; the view can show
+ * only those studies through ZichtbareStudies and open the first one with VolgendeStudieCommand.
  * Selecting a study navigates to ToetsKoppelenStudieViewModel. Done and Cancel both navigate back
  * and pass kolommenChanged as "refresh", but only Done also passes the test and asks for
  * auto-navigation.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -43,6 +46,14 @@
 		private bool allStudiesGekoppeld = false;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool isConnected = false;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int aantalKoppelingen = 0;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int aantalGekoppeld = 0;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool alleenNietGekoppeld = false;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private IReadOnlyList<ToetsKoppelingViewModel> nietGekoppeldeStudies = Array.Empty<ToetsKoppelingViewModel>();
 		#endregion
 
 		#region Constructors
@@ -65,10 +76,16 @@
 
 				studies = value;
 				OnPropertyChanged(nameof(Studies));
+				OnPropertyChanged(nameof(ZichtbareStudies));
 			}
 		}
 
 		public ICommand StudieSelectedCommand => Commands.GetLogCommand<ToetsKoppelingViewModel>(SelectKoppeling, null, nameof(StudieSelectedCommand));
+
+		/// <summary>
+		/// Opens the first study that still has to be linked; disabled when there is none.
+		/// </summary>
+		public ICommand VolgendeStudieCommand => Commands.GetLogCommand(SelectVolgendeStudie, () => NietGekoppeldeStudies.Count > 0, nameof(VolgendeStudieCommand));
 
 		public ICommand ModalBackCommand => Commands.GetLogCommand(Cancel, null, nameof(ModalBackCommand));
 
@@ -97,6 +114,75 @@
 		}
 
 		public bool IsReady => AllStudiesGekoppeld;
+
+		public int AantalKoppelingen
+		{
+			get => aantalKoppelingen;
+
+			internal set
+			{
+				if (aantalKoppelingen == value)
+					return;
+
+				aantalKoppelingen = value;
+				OnPropertyChanged(nameof(AantalKoppelingen));
+			}
+		}
+
+		public int AantalGekoppeld
+		{
+			get => aantalGekoppeld;
+
+			internal set
+			{
+				if (aantalGekoppeld == value)
+					return;
+
+				aantalGekoppeld = value;
+				OnPropertyChanged(nameof(AantalGekoppeld));
+			}
+		}
+
+		/// <summary>
+		/// The studies whose Koppeling has no Kolom yet, in the order of Studies.
+		/// </summary>
+		public IReadOnlyList<ToetsKoppelingViewModel> NietGekoppeldeStudies
+		{
+			get => nietGekoppeldeStudies;
+
+			internal set
+			{
+				if (nietGekoppeldeStudies.SequenceEqual(value))
+					return;
+
+				nietGekoppeldeStudies = value;
+				OnPropertyChanged(nameof(NietGekoppeldeStudies));
+				// Raised so bindings fetch the command again and re-evaluate its can-execute.
+				OnPropertyChanged(nameof(VolgendeStudieCommand));
+				if (AlleenNietGekoppeld)
+					OnPropertyChanged(nameof(ZichtbareStudies));
+			}
+		}
+
+		public bool AlleenNietGekoppeld
+		{
+			get => alleenNietGekoppeld;
+
+			set
+			{
+				if (alleenNietGekoppeld == value)
+					return;
+
+				alleenNietGekoppeld = value;
+				OnPropertyChanged(nameof(AlleenNietGekoppeld));
+				OnPropertyChanged(nameof(ZichtbareStudies));
+			}
+		}
+
+		/// <summary>
+		/// All studies, or only those still to be linked when AlleenNietGekoppeld is set.
+		/// </summary>
+		public IReadOnlyList<ToetsKoppelingViewModel> ZichtbareStudies => AlleenNietGekoppeld ? NietGekoppeldeStudies : Studies;
 
 		public bool IsConnected
 		{
@@ -129,7 +215,7 @@
 					.Transform(studie => new ToetsKoppelingViewModel(toets, studie))
 					.Bind(out var boundStudies)
 					.DisposeMany()
-					.Subscribe()
+					.Subscribe(_ => UpdateVoortgang())
 						.DisposeWith(Subscriptions);
 
 				Studies = boundStudies;
@@ -138,12 +224,16 @@
 					.ToObservableChangeSet()
 					.ObserveOn(RxApp.MainThreadScheduler);
 
-				// Initial values are reported here, so the flag is computed as soon as Initialize
-				// runs. Each change re-checks every link; for example, three links with one null
-				// Kolom give false.
+				// StartWith computes the progress as soon as Initialize runs. After that, every
+				// added or removed link and every changed Kolom re-checks all links; for example,
+				// three links with one null Kolom give 2 of 3 and leave AllStudiesGekoppeld false.
 				collectionChanged
-					.WhenPropertyChanged(it => it.Kolom)
-					.Subscribe(_ => AllStudiesGekoppeld = toets.Koppelingen.All(x => x.Kolom != null))
+					.Select(_ => Unit.Default)
+					.Merge(collectionChanged
+						.WhenPropertyChanged(it => it.Kolom, notifyOnInitialValue: false)
+						.Select(_ => Unit.Default))
+					.StartWith(Unit.Default)
+					.Subscribe(_ => UpdateVoortgang())
 						.DisposeWith(Subscriptions);
 
 				// Initial values are suppressed, so just opening the screen does not request a
@@ -157,6 +247,22 @@
 			return Observable.Return(Unit.Default);
 		}
 
+		private void UpdateVoortgang()
+		{
+			// The studies can already be reported while they are being bound, before Studies is set.
+			if (Studies == null)
+				return;
+
+			AantalKoppelingen = toets.Koppelingen.Count();
+			AantalGekoppeld = toets.Koppelingen.Count(x => x.Kolom != null);
+			NietGekoppeldeStudies = Studies
+				.Where(vm => vm.Koppeling != null && vm.Koppeling.Kolom == null)
+				.ToList();
+
+			// A test without any links is not ready.
+			AllStudiesGekoppeld = AantalKoppelingen > 0 && AantalGekoppeld == AantalKoppelingen;
+		}
+
 		private Task SelectKoppeling(ToetsKoppelingViewModel vm)
 		{
 			// Passes "refresh" as false because opening a study's detail changes nothing yet.
@@ -168,6 +274,13 @@
 			}, false, true);
 		}
 
+		private Task SelectVolgendeStudie()
+		{
+			var volgende = NietGekoppeldeStudies.FirstOrDefault();
+
+			return volgende == null ? Task.CompletedTask : SelectKoppeling(volgende);
+		}
+
 		private Task Done()
 		{
 			return Services.UI.NavigationService.GoBackAsync(new NavigationParameters
